When an area attack connects on only some of the spaces it covers, its hit-only visual effects still appear on, or fly toward, every covered space, including empty ones and ones where the target dodged. Players see an impact where nothing was struck. Hit-only visuals placed by target should show only on spaces where the attack connected. Sounds, visuals not marked hit-only, and visuals placed on the attacker, on the centre or forward should behave as today. While placement is reworked, the long effect creation call repeated for each placement rule should be stated only once.

The root of the problem is that the outcome of an attack is boiled down to one boolean. In checkAttacks the loop over hittingSpaces sets attackHitAnyone to true as soon as any space connects, and after the loop nothing remembers which space that was. Everything downstream has only a yes or no for the whole attack.

queueAttackFX then uses that boolean to decide whether a visual with showOnlyIfHit enters fxQueued at all. That is right for a complete miss, where such a visual is dropped. It is too coarse for a partial hit: one connecting space is enough to let the effect through for the entire reticle.

The visible damage is done in playAttackFX. For the OnTargets rule it walks all of fxToPlay.hittingSpaces and calls createVFX for each, and TowardTargets does the same with the attacker as origin. Neither loop asks whether a given space was struck, so an impact flash lands on empty ground and on a unit that has just dodged.

Take an attack covering spaces 12, 13 and 14, in that order, with a hit-only OnTargets visual, where only 13 connects. Today attackHitAnyone is true, the effect is queued, and createVFX runs for 14, then 13, then 12. With the new lines the loop records a list holding just 13, and the effect is created once, on 13. If 12 and 14 connect instead, the result is 14 and then 12, so the last-to-first order survives.

The information needed already exists at the right moment, because applyAttackAt returns its answer per space. So I replace the running boolean with a list, spacesHit, and add spacePos to it wherever the boolean was set. Create and Move spaces go on the list unconditionally, just as they set the flag unconditionally today, which means their hit-only visuals still cover every space. After the loop attackHitAnyone is simply whether the list has entries, and the equipment degradation check keeps the same condition.

One tempting shortcut is to trim the attack's own hittingSpaces after the loop. I don't want that: the list describes where the attack was aimed, and visuals that are not hit-only still need the whole of it. The effects probably share it with the attack as well, so changing it in place could alter effects that ought to stay as they are.

Another option is to overwrite hittingSpaces on each hit-only effect. That would confine the change to the right effects, but it discards the aimed spaces from the effect's own record. I prefer a small dictionary, fxSpacesHit, keyed by the queued effect. It says exactly what it means, and an effect without an entry is shown on all its spaces.

Playing has to be separated from resolving because effects wait in a queue. checkAttackFX runs from the battlefield's update code and VFXScript calls triggerAttackFX when a visual ends, so by the time an effect plays, the attack that produced it may no longer be at the head of attacksQueued. Looking the hits up from the attack at play time would be fragile; recording them against the effect when it is queued is not.

queueAttackFX gets the list as a third parameter that defaults to null, so the two-argument form keeps meaning what it means now. It records the list only for effects that are visuals and marked showOnlyIfHit. Sounds are queued under the same condition as before, and a visual without the hit-only mark gets no entry, so a projectile volley meant to show misses still flies at every space.

In playAttackFX I take the entry out of the dictionary before any placement rule runs. Doing it up front covers the rules that ignore targets too, so an OnSelf visual that was hit-only leaves nothing behind once it plays. If some other code empties fxQueued without playing it, an entry could linger; that would be small and harmless to later effects, but it is worth checking.

The filtering goes in getFXTargetSpaces, used by both OnTargets and TowardTargets, so the two rules cannot disagree. It walks fxToPlay.hittingSpaces from last to first and keeps a space when there is no recorded list or when the list contains it. The callers then iterate the result forwards, which gives the same creation order as the backward loops for any effect that isn't restricted.

The six createVFX calls differ only in origin, destination and the final forward flag; the offsets, names, facing, colour and scale are the same long tail every time. I fold them into placeAttackVFX, which takes those varying values as plain integers and a bool. Each rule then passes the same values it does now: -1 and -1 where nothing is aimed at, the centre coordinates for TowardCenter and Forward, and true only for Forward. OnSelf, OnCenter, TowardCenter and Forward don't consult the hits at all, so they still play once if anything connected.

A hit-only effect enters the queue only when attackHitAnyone is true, and checkAttacks derives that from a list with at least one space. So a restricted effect should always have somewhere to appear, provided its hittingSpaces match the attack's, which they probably do since both describe the same reticle. That matters for effects waiting on another visual's end through onVFXDeath: a chain started by a hit-only visual still has a visual to end. Where applyAttackAt reports a space as connected for a reason other than a struck unit, that space counts too, because I take its answer as given.

A test should pin the partial hit first: three spaces, one connecting, and a single creation on that space for both OnTargets and TowardTargets. Beside it belong a visual without showOnlyIfHit appearing on all three, a full miss queuing no hit-only visual, and a Move attack showing its hit-only visual on every space. I would also check two connecting spaces out of three for creation order, and that fxSpacesHit is empty after the queue has played.

@@ -118,17 +118,18 @@
 			dInfo.atkY = attacksQueued[0].centeredOnCoords[0];
 			dInfo.atkX = attacksQueued[0].centeredOnCoords[1];
 
-			bool attackHitAnyone = false;
+			// spaces where this attack connected; hit-only VFX aimed at targets are shown on these alone
+			List<int> spacesHit = new List<int>();
 			for (int i=0; i < attacksQueued[0].hittingSpaces.Count; i++) {
 				int spacePos = attacksQueued[0].hittingSpaces[i];
 
 				// Create and Move spaces are resolved in coroutines and never roll to hit. Only
 				// other elements clear the undo stack.
 				if (attacksQueued[0].element == "Create") {
-					attackHitAnyone = true;
+					spacesHit.Add(spacePos);
 					StartCoroutine(waitToCreate(attackerData, spacePos, dInfo));
 				} else if (attacksQueued[0].element == "Move") {
-					attackHitAnyone = true;
+					spacesHit.Add(spacePos);
 					StartCoroutine(waitToMoveSkill(attackerData, spacePos, attacksQueued[0], dInfo));
 				} else {
 					clearUndoStack();	// else clear undo stack since any move attack we process now can no longer be undone
@@ -137,15 +138,16 @@
 					bool checkAttack = applyAttackAt(attacksQueued[0].attackerID, spacePos, 0);
 
 					if (checkAttack)
-						attackHitAnyone = true;
-				}
-			}
-
+						spacesHit.Add(spacePos);
+				}
+			}
+
+			bool attackHitAnyone = spacesHit.Count > 0;
 			if (attackHitAnyone)
 				checkForEquipmentDegradation(attackerData, attacksQueued[0]);
 
 			// check for any fx (VFX or SFX) to play based on this attack, stick in queue
-			queueAttackFX(attacksQueued[0].fxList, attackHitAnyone);
+			queueAttackFX(attacksQueued[0].fxList, attackHitAnyone, spacesHit);
 
 			// no one was knocked back, so after a delay, remove this attack from the queue and proceed to the next attack
 			if (unitsBeingMoved.Count == 0 && unitsBeingKnockedBack.Count == 0) {
@@ -197,7 +199,13 @@
 		}
 	}
 
-	void queueAttackFX(List<VFXSFX> fxList, bool attackHitAnyone) {
+	// For each queued hit-only VFX, the spaces where its attack connected. The attack may already be
+	// gone from attacksQueued when the effect plays, so this is recorded when the effect is queued.
+	// An effect without an entry is shown on every space it targets.
+	private Dictionary<VFXSFX, List<int>> fxSpacesHit = new Dictionary<VFXSFX, List<int>>();
+
+	// spacesHit lists the spaces where the attack connected; null leaves hit-only VFX on all targeted spaces
+	void queueAttackFX(List<VFXSFX> fxList, bool attackHitAnyone, List<int> spacesHit = null) {
 		Logger.Log("running queueAttackFX() in BattlefieldScript; new attack's fxList contains " + fxList.Count + " effects; attackHitAnyone = " + attackHitAnyone);
 
 		for (int i=0; i < fxList.Count; i++) {
@@ -206,6 +214,10 @@
 			if (attackHitAnyone || !fxList[i].showOnlyIfHit || !fxList[i].isVFX) {
 				Logger.Log("   adding " + fxList[i].name + ", with onTime value of " + fxList[i].onTime + " and onVFXDeath of " + fxList[i].onVFXDeath);
 				fxQueued.Add(fxList[i]);
+
+				// remember where the attack connected, so this effect can skip missed spaces when it plays
+				if (spacesHit != null && fxList[i].isVFX && fxList[i].showOnlyIfHit)
+					fxSpacesHit[fxList[i]] = spacesHit;
 			}
 		}
 	}
@@ -221,30 +233,36 @@
 			Logger.Log("   ============================================================");
 			Logger.Log("   is VFX; refName = " + fxToPlay.refName + "; placementRule = " + fxToPlay.placementRule + "!");
 
+			// Take the spaces recorded for this effect when it was queued. With no entry, spacesHit is
+			// null and every targeted space is shown.
+			List<int> spacesHit;
+			fxSpacesHit.TryGetValue(fxToPlay, out spacesHit);
+			fxSpacesHit.Remove(fxToPlay);
+
 			// use placement rule to determine where / how to place this effect
 			if (fxToPlay.placementRule == "OnTargets") {
-				// The spaces are walked from last to first, which sets the order VFX are created
-				// on the targets.
-				for (int i = fxToPlay.hittingSpaces.Count-1; i >= 0; i--) {
-					List<int> coords = getCoordsFromVectorPos(fxToPlay.hittingSpaces[i]);
-					createVFX( coords[0], coords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, -1, -1, false, fxToPlay.animScale );
+				List<int> targetSpaces = getFXTargetSpaces(fxToPlay, spacesHit);
+				for (int i=0; i < targetSpaces.Count; i++) {
+					List<int> coords = getCoordsFromVectorPos(targetSpaces[i]);
+					placeAttackVFX( fxToPlay, coords[0], coords[1], -1, -1, false );
 				}
 			} else if (fxToPlay.placementRule == "OnSelf") {
-				createVFX( fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, -1, -1, false, fxToPlay.animScale );
+				placeAttackVFX( fxToPlay, fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], -1, -1, false );
 			} else if (fxToPlay.placementRule == "OnCenter") {
-				createVFX( fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, -1, -1, false, fxToPlay.animScale );
+				placeAttackVFX( fxToPlay, fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], -1, -1, false );
 
 			} else if (fxToPlay.placementRule == "TowardTargets") {
-				for (int i = fxToPlay.hittingSpaces.Count-1; i >= 0; i--) {
-					List<int> coords = getCoordsFromVectorPos(fxToPlay.hittingSpaces[i]);
-					Logger.Log("     target spacePos " + fxToPlay.hittingSpaces[i] + " = " + coords[0] + " , " + coords[1]);
-					createVFX( fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, coords[0], coords[1], false, fxToPlay.animScale );
+				List<int> targetSpaces = getFXTargetSpaces(fxToPlay, spacesHit);
+				for (int i=0; i < targetSpaces.Count; i++) {
+					List<int> coords = getCoordsFromVectorPos(targetSpaces[i]);
+					Logger.Log("     target spacePos " + targetSpaces[i] + " = " + coords[0] + " , " + coords[1]);
+					placeAttackVFX( fxToPlay, fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], coords[0], coords[1], false );
 				}
 			} else if (fxToPlay.placementRule == "TowardCenter") {
-				createVFX( fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], false, fxToPlay.animScale );
+				placeAttackVFX( fxToPlay, fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], false );
 
 			} else if (fxToPlay.placementRule == "Forward") {
-				createVFX( fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], true, fxToPlay.animScale );
+				placeAttackVFX( fxToPlay, fxToPlay.attackerCoords[0], fxToPlay.attackerCoords[1], fxToPlay.centeredOnCoords[0], fxToPlay.centeredOnCoords[1], true );
 			}
 
 		}
@@ -268,6 +286,28 @@
 				}
 			}
 		}
+	}
+
+	// returns the spaces a VFX aimed at targets should use, in the order its VFX are created.
+	// if spacesHit is given, any targeted space missing from it is left out
+	List<int> getFXTargetSpaces(VFXSFX fxToPlay, List<int> spacesHit) {
+		List<int> targetSpaces = new List<int>();
+
+		// The spaces are walked from last to first, which sets the order VFX are created
+		// on the targets.
+		for (int i = fxToPlay.hittingSpaces.Count-1; i >= 0; i--) {
+			int spacePos = fxToPlay.hittingSpaces[i];
+			if (spacesHit == null || spacesHit.Contains(spacePos))
+				targetSpaces.Add(spacePos);
+		}
+
+		return targetSpaces;
+	}
+
+	// creates one VFX for this effect, starting at originY, originX.
+	// towardY and towardX are the coords it is aimed at, or -1 each if it isn't aimed anywhere
+	void placeAttackVFX(VFXSFX fxToPlay, int originY, int originX, int towardY, int towardX, bool forward) {
+		createVFX( originY, originX, fxToPlay.frontBackOffset, fxToPlay.leftRightOffset, fxToPlay.heightOffset, fxToPlay.name, fxToPlay.type, fxToPlay.refName, fxToPlay.facing, fxToPlay.glowColor, towardY, towardX, forward, fxToPlay.animScale );
 	}
 
 	public void triggerAttackFX(string deadFXRefName) {
